The menu tests only walk one branch of each choice they touch. The difficulty panel is checked only for the hard pick, and the pause menu only for the row that leaves to the map. Key rebinding is checked only when the new key collides with another slot. Nothing pins down that picking normal clears a hard flag left in the static state, or that resuming from pause keeps the player in the level. Nothing shows that an unbound key leaves the other bindings alone. Please cover these branches, and check that the rebound row's own label updates too.

The file already drives each of these menus with tapped keys, so the gaps are easy to see. In the fresh-profile test, the difficulty panel is opened and the test taps Down before Space. The only checked outcome is hard mode: `SFPlayer.HardMode` true and `P1Hard` saved as 1. The other row is never confirmed. Because `HardMode` is a static, a run that chose hard and then a new profile that chooses normal could keep the stale flag, and no test would notice.

I will add a sibling test for that. It sets `SFPlayer.HardMode` to true before `Load( 0 )`, so the flag only ends up false if the normal choice actively clears it. Then it taps Space to open the panel, calls `Show( Scenes.DifficultyPanel )` as the existing test does, and taps Space again without moving. Now there are two outcomes. Under the present tests the stale true would go unchecked. Under the new test it must read false, `P1Hard` must exist, and its value must be 0.

`PlayerPrefs.GetInt` returns 0 for a missing key, so checking the value alone would pass even if nothing were saved. That is why I also assert `PlayerPrefs.HasKey( "P1Hard" )`. The test then finishes like the hard one: `Start` is set, `Begin` is sent, and one frame later the scene is 1. This shows the normal path still starts the first level.

For the pause menu, the existing test taps Escape and checks that `Time.timeScale` is 0. It then taps Down and Space, runs 2.1 s and lands on scene 2. Down leads to the map, so the first row is probably resume. The new test taps Space straight after pausing and expects `timeScale` back at 1. It then runs the same 2.1 s window that is long enough for the map fade, and asserts that the scene is still 1 and `LevelFinished[0]` is still false. Reusing the 2.1 s figure is the point: if resume wrongly triggered the map fade, the scene would change within that window.

The rebind test covers the swap case: row 0 had LeftArrow, the user presses RightArrow, and slot 1 takes LeftArrow. It checks row 1's label but not row 0's. I will add `Assert.Equal( "RightArrow", rows[0].Text2.text )`, since a stale label on the row the user just rebound is the more visible bug. This only adds a check; nothing is loosened.

For the non-colliding case, I need a key that is bound nowhere, and I would rather not assume the default layout. The new test snapshots `controls.KControls.ToArray()` before capture. It asserts up front that `KeyCode.Q` is not in the snapshot, so the test states its own precondition and fails loudly if the defaults ever include Q. `System.Linq` is already imported, and `ToArray` works whether `KControls` is an array or a list.

After Space and Q, the new test checks that slot 0 is Q and that every slot from index 1 up equals its snapshot value. Row 0 should read "Q", and row 1 should read `before[1].ToString()` rather than a hard-coded name. Capture should also end, with `Toggled` false as in the swap test. The label check assumes the row text is the key's name, which the existing "LeftArrow" assertion already relies on.

None of this touches the existing assertions or shared helpers. I only add whole tests after their siblings, plus the one label check. One thing still needs a check: whether statics like `HardMode` persist across `Load` in this harness. Setting the flag before loading makes the normal-difficulty test meaningful either way.

@@ -38,6 +38,26 @@
 	}
 
 	[Fact]
+	public void FreshProfileOnNormalClearsHardModeAndSavesIt () {
+		// A stale flag from an earlier hard run must not survive choosing normal.
+		SFPlayer.HardMode = true;
+		Load( 0 );
+		SFMainMenu menu = Find<SFMainMenu>();
+		Tap( KeyCode.Space );
+		Show( Scenes.DifficultyPanel );
+		// The first choice is normal, so confirming without moving clears the flag and saves P1Hard
+		// as 0.
+		Tap( KeyCode.Space );
+		Assert.False( SFPlayer.HardMode );
+		Assert.True( PlayerPrefs.HasKey( "P1Hard" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "P1Hard" ) );
+		Assert.True( menu.Anim.GetBool( "Start" ) );
+		menu.SendMessage( "Begin" );
+		Host.Frame();
+		Assert.Equal( 1, Scene() );
+	}
+
+	[Fact]
 	public void SavedProfileShowsItsSummaryLoadsAndBeginsOnTheMap () {
 		PlayerPrefs.SetInt( "P2lvl0", 1 );
 		// P2lvl1 is 0, so only level 0 counts toward the one finished level.
@@ -84,6 +104,20 @@
 		Assert.Equal( 2, Scene() );
 		Assert.False( SFLevelSelection.LevelFinished[0] );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "P1lvl0" ) );
+	}
+
+	[Fact]
+	public void PauseMenuResumeRowUnpausesAndStaysInTheLevel () {
+		Load( 1 );
+		Tap( KeyCode.Escape );
+		Assert.Equal( 0, Time.timeScale );
+		// The first row resumes: timeScale returns to 1 and no fade to the map follows in the
+		// window the map row needs.
+		Tap( KeyCode.Space );
+		Assert.Equal( 1, Time.timeScale );
+		Host.Run( 2.1f );
+		Assert.Equal( 1, Scene() );
+		Assert.False( SFLevelSelection.LevelFinished[0] );
 	}
 
 	[Fact]
@@ -160,6 +194,25 @@
 		Assert.Equal( KeyCode.RightArrow, controls.KControls[0] );
 		Assert.Equal( KeyCode.LeftArrow, controls.KControls[1] );
 		Assert.Equal( "LeftArrow", rows[1].Text2.text );
+		Assert.Equal( "RightArrow", rows[0].Text2.text );
 		Assert.False( rows[0].Anim.GetBool( "Toggled" ) );
 	}
+
+	[Fact]
+	public void OptionsKeyRowTakesAnUnboundKeyWithoutTouchingOthers () {
+		Load( 0 );
+		Show( Scenes.OptionsPanel );
+		SFControls controls = Find<SFControls>();
+		SFMenuButton[] rows = Find<SFMenu>().Buttons;
+		KeyCode[] before = controls.KControls.ToArray();
+		// Q is bound nowhere, so nothing needs swapping and every other slot keeps its key.
+		Assert.DoesNotContain( KeyCode.Q, before );
+		Tap( KeyCode.Space );
+		Tap( KeyCode.Q );
+		Assert.Equal( KeyCode.Q, controls.KControls[0] );
+		for( int i = 1; i < before.Length; i++ ) Assert.Equal( before[i], controls.KControls[i] );
+		Assert.Equal( "Q", rows[0].Text2.text );
+		Assert.Equal( before[1].ToString(), rows[1].Text2.text );
+		Assert.False( rows[0].Anim.GetBool( "Toggled" ) );
+	}
 }
